Waiting for a thread pool to finish its work is done by polling. The waiting thread wakes every millisecond or so, checks the flags and the queue, and sleeps again, and every pool the game creates is waited on this way. That costs CPU time and adds latency.

A worse gap is what happens when a task throws. The worker thread ends and nothing replaces it. After enough failures, queued work never drains and the wait never returns.

Waiting should block until the last submitted task has returned, then wake at once. A failing task should be reported and counted as finished, and the pool should keep its full size.

Today the pool answers "is there still work?" by looking at two things under its lock. One is the `Working` flag of every processor. The other is whether `_taskQueue` still holds entries. `BlockWhileBusy` turns that into a wait by calling `IsBusy` in a loop with `Thread.Sleep(1)` between checks. The loop costs a lock round trip on every pass. Each sleep also lasts at least a millisecond, and often a whole scheduler tick, so the caller usually wakes well after the last task has finished. The game holds three pools (update, draw and fog of war), so this polling probably sits on the frame path more than once per frame.

The failure path is the second weakness. In `ThreadFunc`, an exception from a task drops out of the `while (true)` loop into the catch. The catch clears `Working`, reports the exception and lets the thread end. The pool never learns that it has lost a worker, and `_processors` keeps the dead `Processor`. Take a machine where `ProcessorCount` is 2. There `Math.Max(1, 2 - 1)` gives exactly one worker. If that worker's task throws, the next `AddTask` leaves one entry in `_taskQueue` with nobody to take it. `IsBusy` then returns true forever, and `BlockWhileBusy` never returns. On larger machines the same thing happens after more failures, and each failure quietly reduces throughput first.

Both problems are about one question: when is every submitted task finished? I want the pool to track that answer directly instead of rebuilding it from scattered flags.

The plan is a single counter, `_pendingTasks`. It counts tasks from the moment `AddTask` queues them until the worker that ran them has returned. Next to it goes a `ManualResetEvent` called `_idle`, created signalled. It is set exactly when the counter is zero. `AddTask` increments the counter and resets `_idle` inside the lock it already takes. Completion decrements the counter under the same lock and sets `_idle` when the count reaches zero. `BlockWhileBusy` becomes a plain `_idle.WaitOne()`, which wakes the moment the last task returns. `IsBusy` becomes `_pendingTasks > 0` under the lock.

That is the same question the old code answered. A queued task is counted, and a running task is counted until its worker reports completion. There is no gap between the two, because the counter never changes when a task moves from the queue to a worker.

Completion has to be reported only after `func()` has returned. Otherwise a waiter could wake while the last task is still writing results. So `ThreadFunc` calls a new `TaskCompleted(this)` on the pool right after `func()`. That method clears the processor's `Working` flag and decrements the counter in one locked step.

`Working` stays a public field that `GetNextAction` fills through its `out` parameter. I keep it and keep it accurate, because something outside this class may still read it. It now goes false under the lock as soon as the task ends, instead of only when the worker next calls `GetNextAction`. `GetNextAction` keeps its signature and its early `working = false`, since the out parameter needs that assignment anyway. Its comment in `ThreadFunc` gains a clause about the pool clearing the flag on completion.

Tasks that queue further tasks stay correct. The child's `AddTask` increments the counter before the parent's `TaskCompleted` decrements it, so the count cannot touch zero in between. Suppose a task queues two more. The count goes 1, then 2 and 3 as the children are added, then 2 when the parent finishes. It reaches 0 only when both children are done, and only then is `_idle` set.

For the exception path I add `WorkerFailed(this)`, called from the catch. If the processor was holding a task, `Working` is still true at that point, because the handover set it under the lock and nothing cleared it. In that case the flag is cleared and the task is counted as finished, so a waiter is not stranded on a task that will never complete.

Unless the pool is shutting down, `WorkerFailed` also finds the processor's slot with `Array.IndexOf` and puts a fresh `Processor` there, which starts a new thread. If anything is still queued, it sets `_event` so the work reaches a worker. The chained wakeup probably already guarantees that, but an extra signal on an auto-reset event costs at most one `ThreadAction.None` loop.

In the catch, I report the exception through `SetExceptionToHandle` before calling `WorkerFailed`. The order matters. If the pool went idle first, a thread blocked in `BlockWhileBusy` could wake and move on before the exception was recorded. With this order, whoever wakes on idle already finds the exception waiting. That is the reverse of the ordering a caller gets today when it polls `IsBusy` after a failure.

I considered two other options. One was to keep the polling loop and only swap `Thread.Sleep(1)` for a shorter spin or `Thread.Yield`. That trades latency for even more CPU and still hangs when workers die. The other was to drop the replacement and leave dead workers dead, since the counter alone already fixes the stranded in-flight task. It does not fix the queue that never drains on a small machine, and that hang is the worse half of the problem.

Replacing a worker inside the dying thread is safe here. `WorkerFailed` holds the pool lock while it builds the new `Processor`. The new thread's first `GetNextAction` waits on `_event` and then on that same lock, so it cannot touch the queue half-updated.

Shutdown needs care because `Dispose` walks `_processors` outside the lock to join each thread. `Dispose` sets `_wantQuit` under the lock before that walk, and `WorkerFailed` checks `_wantQuit` under the lock before replacing anything. So no slot can change once joining has begun. A worker that dies after `_wantQuit` is set is not replaced, and joining its finished thread returns immediately. I put a short comment at the `_wantQuit = true` line so nobody moves it out of the lock later.

`WorkerFailed` can in principle run with `Working` false, for example if the exception came from somewhere other than the task. The counter is then left alone, and only the replacement happens, which is the right outcome.

Some things do not change. Pausing still goes through `_unpaused`, and the quit signalling in `GetNextAction` is untouched. Callers still see `IsBusy` and `BlockWhileBusy` with the same names and meanings. Every construction and `Dispose` call in the game keeps working as it does now.

I also extend the header comment to describe the counter, the idle event and the replacement policy. The catch comment no longer speaks of clearing the flag so `IsBusy` stops reporting the worker, because `IsBusy` no longer reads the flag.

A test should pin four things down. First, with one worker, `BlockWhileBusy` returns promptly after a batch of short tasks and `IsBusy` is false afterwards. Second, a task that queues a child keeps `IsBusy` true until the child finishes. Third, after a task throws, the exception has been handed on by the time the pool goes idle. Fourth, on a single-worker pool, tasks added after a throwing task still run, so the wait returns instead of hanging. It should also check that `Dispose` after a failure joins cleanly and does not spawn further workers.

@@ -3,6 +3,12 @@
  * auto-reset event wakes one sleeping worker per signal, and workers re-signal while tasks or a
  * quit request remain, so wakeups chain through the set. A separate manual-reset event lets code
  * block while the pool is paused.
+ *
+ * The pool counts every task from the moment it is queued until the worker running it has
+ * returned, and a second manual-reset event is set whenever that count drops to zero, so code can
+ * block until all submitted work is finished without polling. A worker whose task throws reports
+ * the exception, gives its task up as finished and is replaced by a fresh worker, so the pool keeps
+ * its size and queued work still drains.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +38,8 @@
 				{
 					TaskFunc func;
 					// Working is passed as an out field, so GetNextAction clears it before
-					// blocking and sets it when it hands over a task.
+					// blocking and sets it when it hands over a task; the pool clears it again
+					// when the task completes.
 					ThreadAction action = _pool.GetNextAction(out func, out Working);
 					switch (action)
 					{
@@ -43,6 +50,9 @@
 						case ThreadAction.PerformTask:
 							{
 								func();
+								// Only counts as finished once it has returned, so a waiter never
+								// wakes while the task is still running.
+								_pool.TaskCompleted(this);
 								break;
 							}
 					}
@@ -50,10 +60,11 @@
 			}
 			catch (Exception e)
 			{
-				// An exception ends this worker thread, and the flag is cleared so IsBusy does not
-				// keep reporting this worker as busy.
-				Working = false;
+				// An exception ends this worker thread. The exception is reported before the task
+				// is given up as finished, so code woken by the pool going idle already finds it
+				// waiting to be handled; the pool then starts a replacement worker.
 				GameImpl.Instance.SetExceptionToHandle(e);
+				_pool.WorkerFailed(this);
 			}
 		}
 
@@ -70,6 +81,9 @@
 		AutoResetEvent _event = new AutoResetEvent(false);
 		ManualResetEvent _unpaused = new ManualResetEvent(true);
 		bool _wantQuit = false;
+		// Tasks queued or still running; _idle is set exactly when this is zero.
+		int _pendingTasks = 0;
+		ManualResetEvent _idle = new ManualResetEvent(true);
 
 		public MyThreadPool()
 		{
@@ -86,6 +100,8 @@
 			Resume(); // so we don't block threads when they go to check _wantQuit
 			lock (this)
 			{
+				// Set under the lock, so WorkerFailed cannot replace a processor once we start
+				// joining them below.
 				_wantQuit = true;
 				_event.Set();
 			}
@@ -99,6 +115,8 @@
 			lock (this)
 			{
 				_taskQueue.Add(func);
+				++_pendingTasks;
+				_idle.Reset();
 				_event.Set();
 			}
 		}
@@ -120,20 +138,15 @@
 
 		public void BlockWhileBusy()
 		{
-			while (IsBusy())
-				Thread.Sleep(1);
+			// Wakes as soon as the last outstanding task returns, rather than polling.
+			_idle.WaitOne();
 		}
 
 		public bool IsBusy()
 		{
 			lock (this)
 			{
-				for (var i = 0; i < _processors.Length; ++i)
-				{
-					if (_processors[i].Working)
-						return true;
-				}
-				return (_taskQueue.Count > 0);
+				return (_pendingTasks > 0);
 			}
 		}
 
@@ -167,5 +180,48 @@
 			// just loops and waits again.
 			return ThreadAction.None;
 		}
+
+		// Called by a worker after the task it was handed has returned.
+		internal void TaskCompleted(Processor processor)
+		{
+			lock (this)
+			{
+				processor.Working = false;
+				FinishTask();
+			}
+		}
+
+		// Called by a worker whose thread is ending because of an exception. If it was holding a
+		// task, that task counts as finished so waiters are not stranded, and unless the pool is
+		// shutting down the worker is replaced so the pool keeps its size.
+		internal void WorkerFailed(Processor processor)
+		{
+			lock (this)
+			{
+				if (processor.Working)
+				{
+					processor.Working = false;
+					FinishTask();
+				}
+
+				if (_wantQuit)
+					return;
+
+				int index = Array.IndexOf(_processors, processor);
+				if (index >= 0)
+					_processors[index] = new Processor(this);
+
+				if (_taskQueue.Count > 0)
+					_event.Set(); // make sure the queued tasks reach a worker
+			}
+		}
+
+		// Must be called with the lock held.
+		void FinishTask()
+		{
+			--_pendingTasks;
+			if (_pendingTasks == 0)
+				_idle.Set();
+		}
 	}
 }
